Background JSON saves are fire-and-forget with no way back. A caller cannot tell whether a save to a path is still queued, cannot withdraw one it no longer wants, and cannot wait for the queue to drain before shutting down or reading the file back. A background save that throws is dropped without trace. We need to be able to check a path, cancel a queued save that has not started, block until queued saves are done (optionally with a timeout), and afterwards collect the saves that failed with their paths and exceptions.

Today an asynchronous save puts the object and its static type into a dictionary keyed by file path, marks the worker thread foreground and sets a manual-reset event. The worker loop checks under the lock whether the dictionary is empty, and if so resets the event and turns itself background. It then waits on the event, takes the first entry and writes it with SerializeDataContract. Any exception from that write lands in an empty catch block, and the loop goes on. The caller has no handle on any of this once SerializeDataContractAsync returns.

That leaves several real gaps. First, the only signal that a save is queued is the exception from Dictionary.Add when a caller queues the same path twice. For example, calling SerializeDataContractAsync twice with "a.json" in quick succession throws ArgumentException from the second call if the worker has not yet picked the first one up. The caller can only find out by catching that. Second, nothing lets a caller wait. The worker stays foreground while saves are pending, so the process does not exit early. But code that queues a save and then reads "a.json" back, or copies it, has no way to know the write has happened. Third, a failing save is invisible. Queue a save to a path in a directory that does not exist, and File.Create inside SerializeDataContract throws. The worker swallows the exception and the data is simply gone.

The plan is to add four things the queue can answer: whether a path is pending, withdrawing a queued save, waiting until the queue is idle, and collecting failures. All four are state the worker already almost has, so they belong in this class rather than in a wrapper around it.

For "pending" to mean something, I need to know not just what is queued but what is being written. Once the worker takes an entry it removes it from Items, so during the write the path is in neither place. I add a CurrentFile field, guarded by the same lock on Items. The worker sets it when it takes an entry and clears it at the top of the next loop iteration, which is the first point where the previous write is known to be finished. IsSavePending then returns true if Items contains the key or the key equals CurrentFile. A null path throws from ContainsKey as before, so no extra guard is needed. I keep the existing Dictionary.Add behaviour, where a second queue to a still-queued path throws, because callers may rely on it and the task does not ask for replacement. The comment on the Add now points at IsSavePending as the way to check first.

Waiting needs an event that is set exactly when nothing is queued and nothing is being written. I could try to reuse Event, but Event means "there is work to take", and it stays set while the worker is still busy with the last entry. Waiting on it would return while that last write is still in progress. So I add a second manual-reset event, Idle, which starts set. SerializeDataContractAsync resets it together with the Add and Event.Set, under the lock. The worker sets it in the same locked block where it resets Event, and only when Items is empty. Because that block runs after the previous write and after CurrentFile is cleared, Idle is never set while a write is in progress. The waiting method just calls Idle.WaitOne with a timeout that defaults to Timeout.Infinite and returns its result, so false means the timeout elapsed. A save queued before the queue drains resets Idle again and is waited for as well.

One trap is calling the wait from the worker thread itself, for instance from a serialization callback on an object being written. That would block forever, because while a write is in progress the worker is the only thing that can set Idle. I compare Thread.CurrentThread with Worker and throw InvalidOperationException in that case, rather than hang.

Cancelling is the part that touches the worker's invariant. The take block assumes Items is non-empty after the wait, because Event is set only together with an Add and reset whenever Items is empty. A cancel breaks that: the worker can pass WaitOne, and before it acquires the lock a cancel can remove the last entry. Items.First would then throw InvalidOperationException, outside the try, and kill the worker. I handle this in two ways. The cancel method resets Event when it empties Items, so the invariant holds for future waits. The take block also checks Items.Count under the lock and uses continue when it is empty. In a do-while, continue goes to the loop condition, so the worker simply goes round to the top block again, which resets Event and sets Idle. I update the comment there to say the dictionary is normally non-empty and explain the one case where it is not.

The cancel method returns false if nothing was queued for the path. A save already being written is not interrupted, since it is no longer in Items. When the removal empties the queue and CurrentFile is null, nothing else will happen, so the cancel also turns the worker background and sets Idle itself. If a write is still in progress, it leaves both alone, and the worker does it after finishing. For example, queue "a.json" and "b.json", then cancel "b.json" while "a.json" is being written. The cancel returns true and resets Event. The worker finishes "a.json", finds Items empty at the top of the loop and sets Idle, so a waiter wakes after "a.json" only.

For failures I considered raising an event from the worker. But that runs user code on the serialization thread, and a handler that throws or blocks would stall every pending save. A list that callers drain is simpler and matches how the queue is already polled. The empty catch becomes a catch that adds the path and exception to Failures under the Items lock. A new method returns them as an array, oldest first, and clears the list. The directory example above now leaves one entry with that path and the DirectoryNotFoundException in that list, instead of nothing.

Ordering between recording a failure and setting Idle matters for a caller that waits and then collects. The failure is added inside the catch, before the loop returns to the top block that sets Idle. So once the wait returns true, every failure from the saves it waited for is already in the list. That is the property a test should pin down. Queue a save to an unwritable path, wait, and expect exactly one failure for that path. Queue two saves, wait, and expect both files to exist. Queue one, cancel it before the worker starts, and expect the wait to return true and no file to be written. Check that IsSavePending is true right after queuing and false after the wait. Check that queuing the same path twice still throws.

Nothing about the files themselves changes. SerializeDataContract is untouched, the stored type still selects the data contract, and the synchronous, XML and Try methods behave as before. The worker still turns foreground on Add and background when the queue is empty. The only new path to IsBackground = true is the cancel that empties an idle queue, which is exactly when the worker would have done it itself.

The class header comment currently says that saves are queued and written one at a time. It gains a sentence on checking, cancelling, waiting and collecting failures. The comment that a failing save is dropped is no longer true, so it now says the failure is recorded.

@@ -2,7 +2,9 @@
  * Saves and loads objects as XML or JSON files, by default named after their type through
  * FileNameProvider. Asynchronous JSON saves are queued by file path and written one at a time by a
  * single worker thread that a manual-reset event wakes. The worker turns foreground while saves
- * are pending. The Try variants swallow exceptions and report failure as false or default.
+ * are pending. Callers can ask whether a save to a path is pending, cancel one that has not
+ * started, wait until the queue is drained and collect the saves that failed in the background.
+ * The Try variants swallow exceptions and report failure as false or default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 		static readonly Dictionary<string, KeyValuePair<object, Type>> Items = new Dictionary<string, KeyValuePair<object, Type>>();
 		static readonly EventWaitHandle Event = new ManualResetEvent(true);
 		/// <summary>
+		/// Set while no save is queued or being written; reset together with every Add.
+		/// </summary>
+		static readonly EventWaitHandle Idle = new ManualResetEvent(true);
+		/// <summary>
+		/// Saves that failed on the worker, with the file path and the exception, kept until
+		/// TakeFailedSaves collects them. Guarded by the lock on Items.
+		/// </summary>
+		static readonly List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>();
+		/// <summary>
+		/// The path the worker is writing now, or null. Guarded by the lock on Items.
+		/// </summary>
+		static string CurrentFile;
+		/// <summary>
 		/// A background thread while nothing is pending, so that it keeps the process alive only
 		/// until the pending saves are written.
 		/// </summary>
@@ -54,31 +69,43 @@
 				// it. Both lock Items, so a save queued between the check and the reset is not
 				// missed.
 				lock (Items)
+				{
+					// The previous save, if any, is finished once the worker gets here.
+					CurrentFile = null;
 					if (Items.Count == 0)
 					{
 						Event.Reset();
 						Worker.IsBackground = true;
+						Idle.Set();
 					}
+				}
 				Event.WaitOne();
 				KeyValuePair<string, KeyValuePair<object, Type>> item;
 				lock (Items)
 				{
-					// Items is non-empty here: the event is reset whenever Items is empty and is
-					// set only together with an Add.
+					// Items is normally non-empty here: the event is reset whenever Items is
+					// empty and is set only together with an Add. A cancel can still empty it
+					// between the wait and this lock; the worker then goes round again.
+					if (Items.Count == 0)
+						continue;
 					item = Items.First();
 					Items.Remove(item.Key);
+					CurrentFile = item.Key;
 				}
 				var key = item.Key;
 				var obj = item.Value.Key;
 				var type = item.Value.Value;
-				// A save that fails is dropped, and the worker goes on with the others.
+				// A save that fails is recorded in Failures, and the worker goes on with the others.
+				// It is recorded before Idle can be set, so a waiter sees it once the wait returns.
 				try
 				{
 					// The stored type, not the object's runtime type, selects the data contract.
 					SerializeDataContract(obj, type, key);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					lock (Items)
+						Failures.Add(new KeyValuePair<string, Exception>(key, ex));
 				}
 			} while (Event != null);
 		}
@@ -88,11 +115,74 @@
 			file = file ?? FileNameProvider.GetFileNameForSerialization(item, JsonExtension);
 			lock (Items)
 			{
-				// Dictionary.Add throws if a save to the same path is still pending, so the second
-				// call fails in the caller instead of replacing the first.
+				// Dictionary.Add throws if a save to the same path is still queued, so the second
+				// call fails in the caller instead of replacing the first. IsSavePending lets a
+				// caller check first; it also counts the save being written.
 				Items.Add(file, new KeyValuePair<object, Type>(item, typeof(TItem)));
 				Worker.IsBackground = false;
+				Idle.Reset();
 				Event.Set();
+			}
+		}
+
+		/// <summary>
+		/// True while a save to the path is queued or being written by the worker.
+		/// </summary>
+		public static bool IsSavePending(string file)
+		{
+			lock (Items)
+				return Items.ContainsKey(file) || file == CurrentFile;
+		}
+
+		/// <summary>
+		/// Drops a queued save that the worker has not started. Returns false if none was queued
+		/// for the path; a save already being written is not interrupted.
+		/// </summary>
+		public static bool CancelPendingSave(string file)
+		{
+			lock (Items)
+			{
+				if (!Items.Remove(file))
+					return false;
+				if (Items.Count == 0)
+				{
+					// Keep the invariant the worker relies on: the event is reset while Items
+					// is empty. If nothing is being written, the queue is drained now.
+					Event.Reset();
+					if (CurrentFile == null)
+					{
+						Worker.IsBackground = true;
+						Idle.Set();
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every queued save has been written or has failed, or until the timeout
+		/// elapses. Returns false on timeout. A save queued before the queue drains is waited for
+		/// too.
+		/// </summary>
+		public static bool WaitForPendingSaves(int millisecondsTimeout = Timeout.Infinite)
+		{
+			// The worker would wait for itself.
+			if (Thread.CurrentThread == Worker)
+				throw new InvalidOperationException("Cannot wait for pending saves on the serialization thread.");
+			return Idle.WaitOne(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Returns the saves that failed on the worker since the last call, with the file path and
+		/// the exception, oldest first, and forgets them.
+		/// </summary>
+		public static KeyValuePair<string, Exception>[] TakeFailedSaves()
+		{
+			lock (Items)
+			{
+				var failures = Failures.ToArray();
+				Failures.Clear();
+				return failures;
 			}
 		}
 
